The strike direction toggle looks like two buttons side by side, but a click anywhere just flips it. Clicking the half that is already lit therefore selects the opposite direction, and a wrong strike direction is easy to miss. Make each half act as its own choice: clicking a half selects that half, and the Left and Right arrow keys do the same when the control has focus. Show which half the pointer is over and which one has keyboard focus. The halves should cover the full width. Space, other non-mouse clicks and setting the direction from code must keep working as they do.

The control paints two labelled halves and lights the one that matches Direction, so it reads as a pair of buttons. Its behaviour is still that of a plain check box: nothing in it looks at where a click lands, and the inherited CheckBox click handling simply inverts Checked. The picture promises a choice between two things, while the input only offers a flip.

Take a toggle 100 pixels wide that currently shows Left. A click at x = 80 gives Right, which is what the user expects. A click at x = 20, on the half that is already lit, also gives Right today, because the position is never considered. With the new behaviour the click at 80 still gives Right, and the click at 20 leaves the direction at Left. A second click on the right half, once it is lit, likewise leaves it at Right.

The natural place for this is OnClick. In WinForms a CheckBox passes the MouseEventArgs from the mouse release through to OnClick, whereas Space, a mnemonic or a programmatic click arrives with plain EventArgs. That distinction is exactly what I need: a click with a position is resolved to a half, and a click without one has no half to mean, so it goes to the base class and keeps flipping. Keyboard users keep the Space flip they have now.

When the clicked half differs from the current one, the base flip already lands on the right answer, so I let it run. When the half is already selected, I need the Click event without the flip. Returning early would be shorter, but then anyone subscribed to Click would stop hearing about some clicks. Instead I set AutoCheck to false around the base call and restore it in a finally block, since the base class only changes the state when AutoCheck is on. The small cost is that a Click handler running at that moment reads AutoCheck as false; I accept that over a lost event.

I also consider replacing the control with two radio buttons, or handling OnMouseDown and setting Direction there. The first discards the type that the main form creates and drives through Direction, and the second would fight the base class, which flips again on release. Staying within the check box and steering its click is the smaller and more compatible route.

Hit testing and painting have to agree about where the halves are. Today the two rectangles are built inline in OnPaint, both with a width of Width / 2. For a width of 101 that is 50 pixels each, covering columns 0 to 99, and column 100 shows only background. A clickable control cannot have a strip that belongs to neither half, so HalfBounds gives the right half everything from the middle on: 50 pixels on the left, 51 on the right. HalfAt uses the same Width / 2 boundary, so column 50 is the first of the right half in both. For an even width such as 100 the rectangles are the same as before.

The arrow keys need two pieces. Left and Right are normally dialog keys that move focus between controls, so IsInputKey has to claim them before OnKeyDown sees them. I compare the whole key value, so combinations with Shift, Control or Alt are left to the base class. OnKeyDown then assigns Direction, which is idempotent: pressing Left while Left is selected changes nothing. It runs the base handler first and respects a handler that has marked the key as handled, and it does nothing if AutoCheck is off, because then the owner has said that input should not change the state. The noticeable consequence is that plain Left and Right no longer move focus away from this control; Tab still does.

An arrow key changes the state without raising Click, only the change events that follow from Checked. That seems right, since nothing was clicked, but it still has to be checked whether the form probably relies on the change event rather than on Click to pick up a new direction.

Once position matters, the user should see what a click will choose before making it. I remember the half under the pointer in hoverDirection and draw a solid black frame around it, the same colour as the text. The field is only updated when the half really changes, so moving within one half does not repaint on every pixel. While a button is held the control keeps receiving moves from outside its area, so OnMouseMove tests the client rectangle first and clears the frame there. A press on one half released on the other selects the half of the release, which is also the framed one.

Keyboard selection also needs a focus cue, because this paint method draws everything itself and currently shows none. I draw a focus rectangle inside the selected half, inset by two pixels so that it does not sit on the hover frame, and only when the control is focused and the system wants cues shown. The hover frame is skipped when the control is disabled, as a click would do nothing. Both are drawn after the fills and text, so a control that has neither pointer nor focus keeps the same look apart from the extra column at odd widths.

Existing users should be unaffected. The form's own property assigns Direction on the toggle, and that path does not touch any of the new input handling. A toggle of 100 by 40 with its own checked and unchecked colours is already tested, and that even width keeps its geometry.

Tests should pin down the position rule from both starting states: a mouse click at x = 20 and at x = 80 on a 100-pixel toggle, each from Left and from Right, ending on the half that was clicked. One should count Click events to confirm that a click on the selected half still raises one and leaves AutoCheck as it was. Another should send plain EventArgs and expect the flip. For painting, a width of 101 should show the right half's colour in column 100, and the arrow keys should be checked with AutoCheck on and off.

@@ -3,7 +3,10 @@
  * StrikeDirection. The half matching the current direction gets the checked colour and font, and
  * the other half gets the unchecked ones. Direction is derived from Checked, so setting either
  * changes the other, and OnPaint reads it through IsLeft and IsRight.
+ * Each half is its own target: a mouse click or a Left/Right arrow key selects a half, while Space
+ * and other clicks without a position flip the direction.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +22,8 @@
     private Color unselectedColor;
     private Font selectedFont;
     private Font unselectedFont;
+    // The half under the pointer, or null when the pointer is elsewhere.
+    private StrikeDirection? hoverDirection;
 
     [Category("User Control Settings")]
     public Color CheckedBackColor
@@ -65,6 +70,29 @@
     bool IsRight
     {
       get { return Direction == StrikeDirection.Right; }
+    }
+
+    // The right half takes the spare column of an odd width, so the halves cover the whole control.
+    private Rectangle HalfBounds(StrikeDirection half)
+    {
+      int middle = this.Width / 2;
+      return half == StrikeDirection.Right
+        ? new Rectangle(middle, 0, this.Width - middle, this.Height)
+        : new Rectangle(0, 0, middle, this.Height);
+    }
+
+    // Uses the same boundary as HalfBounds.
+    private StrikeDirection HalfAt(int x)
+    {
+      return x < this.Width / 2 ? StrikeDirection.Left : StrikeDirection.Right;
+    }
+
+    private void SetHover(StrikeDirection? half)
+    {
+      if (hoverDirection == half)
+        return;
+      hoverDirection = half;
+      Invalidate();
     }
 
     public StrikeDirectionToggle()
@@ -83,6 +111,57 @@
       SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
     }
 
+    protected override void OnClick(EventArgs e)
+    {
+      // Only mouse clicks carry a position. The others keep the check box behaviour and flip.
+      MouseEventArgs mouse = e as MouseEventArgs;
+      if (mouse == null || HalfAt(mouse.X) != Direction)
+      {
+        base.OnClick(e);
+        return;
+      }
+
+      // The clicked half is already selected: raise Click, but keep the base class from flipping.
+      bool autoCheck = AutoCheck;
+      AutoCheck = false;
+      try
+      {
+        base.OnClick(e);
+      }
+      finally
+      {
+        AutoCheck = autoCheck;
+      }
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+      // Moves from outside the control arrive too while a button is held down.
+      SetHover(ClientRectangle.Contains(e.Location) ? HalfAt(e.X) : (StrikeDirection?)null);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      base.OnMouseLeave(e);
+      SetHover(null);
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+      // Without this the arrow keys would move the focus and never reach OnKeyDown.
+      return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || !AutoCheck || (e.KeyData != Keys.Left && e.KeyData != Keys.Right))
+        return;
+      Direction = e.KeyData == Keys.Right ? StrikeDirection.Right : StrikeDirection.Left;
+      e.Handled = true;
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
       // The background is painted first because UserPaint leaves all drawing to this method.
@@ -90,10 +169,8 @@
 
       e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-      // Width / 2 truncates, so for a width of 101 each half is 50 pixels and the last column
-      // shows only background.
-      Rectangle rLeft = new Rectangle(0, 0, this.Width / 2, this.Height);
-      Rectangle rRight = new Rectangle(this.Width / 2, 0, this.Width / 2, this.Height);
+      Rectangle rLeft = HalfBounds(StrikeDirection.Left);
+      Rectangle rRight = HalfBounds(StrikeDirection.Right);
 
       using (SolidBrush b = new SolidBrush(CheckedBackColor))
       using (SolidBrush f = new SolidBrush(UncheckedBackColor))
@@ -112,6 +189,15 @@
           IsRight ? CheckedBackColor : UncheckedBackColor,
           TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
       }
+
+      // The frame marks the half that a click would select.
+      if (Enabled && hoverDirection.HasValue)
+        ControlPaint.DrawBorder(e.Graphics, HalfBounds(hoverDirection.Value), Color.Black,
+          ButtonBorderStyle.Solid);
+
+      // Inset so that the focus cue stays clear of the hover frame.
+      if (Focused && ShowFocusCues)
+        ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(HalfBounds(Direction), -2, -2));
     }
   }
 }
